The fight-force number in the shared menu frame is replaced the instant a new value arrives, so a player who changes gear can easily miss that it moved, and cannot tell whether it went up or down. When the value changes while the menu is open, the label should count briefly from the number on screen to the new one, tinted green for a gain and red for a loss, then return to its usual colour. The first value after opening should still appear immediately, and the label must always settle on the latest value.

RefreshFightForce takes an int and, if the accessor exists, writes force.ToString() straight into m_forceLabel. The handler keeps no memory of what it wrote before. So the label can only ever show the latest total, and nothing on screen says that it has just changed, by how much or in which direction.

Take a label reading 1000 when a call arrives with 1200. Today the text becomes "1200" within that call and the colour is untouched. If the next call carries 1050, the text becomes "1050" in the same silent way. A gain of 200 and a loss of 150 look alike unless the player happened to remember the old number.

The missing piece is state. To count, the handler has to know the number currently displayed and the number it is heading for, and these differ while a count is running. I keep them apart as m_shownForce and m_targetForce. A third field, m_hasForce, records whether any value has arrived since the menu was built, because zero could be a legitimate force and should not double as "nothing yet".

The first value is special. Counting up from an arbitrary start on every opening would be noise, and it would tint the label green with no gain behind it. So the first call writes its number directly, exactly as now, and takes the label's colour as the normal one. Reading the colour at that moment, not during initialisation, also means the label is touched no earlier than it is today.

The flag has to be cleared whenever the menu is built again. InitData already empties m_buttonsDcit for the same reason, so that is where m_hasForce goes back to false. Without it, a second opening could count from a number left over from the previous one, and it would keep a colour read from a label that probably no longer exists.

For the animation itself I choose a coroutine over an Update method. UILogicBase may already have per-frame work of its own, and declaring Update here could hide it, which I would have to check first. A coroutine also costs nothing while the force is steady, which is nearly all the time. The file already imports System.Collections, so no new using line is needed.

I start and stop the coroutine by its name. Stopping by name works only for a routine that was started by name, so both sides share one constant and cannot drift apart. It also saves me a stored handle, and stopping when nothing is running is harmless, so neither the refresh path nor the destroy path needs a separate running flag.

Progress comes from Time.realtimeSinceStartup, not from accumulated game time. If the game were paused behind the menu, scaled time would stand still and leave the label on a number that is neither the old force nor the new one. With real time, a long frame simply makes the count jump ahead, and once 0.6 seconds have passed the loop ends and the exact target is written.

With the same input under the new code, the label holds 1000 and 1200 arrives. The label turns green and the count begins at 1000. At 0.3 seconds, half of the 0.6, it reads 1100, and at the end it reads 1200 in its normal colour. The interpolation is done in double, so subtracting two large ints does not overflow, and the cast back to int gives a value between the two ends. The final write uses the target itself, so rounding never reaches the resting text.

Changes can also overlap. Suppose 1050 arrives when the label has reached 1100 on its way to 1200. The old count stops, the direction is judged against the 1100 the player is looking at, and the label turns red and runs down to 1050. Starting again from 1200 would make the number leap upwards first, which is why the visible number is the starting point. If the new force happens to equal the number on screen at that instant, there is nothing to count, so only the normal colour is put back.

A repeated total needs its own rule. If the same force is sent again while the label is still counting towards it, a restart would stretch the count, and frequent repeats could keep it from ever settling. So a call whose force equals m_targetForce returns at once. The label either shows that number already or is on its way there, and the result is the same as today's rewrite of identical text.

Teardown matters because a running count writes to the label every frame. DestroyMenuProc already removes its handlers before calling the base, and I stop the routine there too, just ahead of base.DestroyMenuProc. Otherwise a menu closed halfway through a count could leave the coroutine writing into a label that the base has probably destroyed. Nothing has to be restored at that point, since the next opening takes its first value afresh.

The tint should change hue only. If the label is drawn partly transparent, assigning a plain green would make it opaque for 0.6 seconds, so I copy the alpha from the normal colour into the tint. The handler keeps its name, its parameter and its tolerance of a missing accessor, and what I know of the other code that uses this class is limited to the button types and the help button, which this does not touch. One thing remains to be checked in the running game: whether opening the menu sends a provisional force before the real one, because that would show up as a count on opening.

A test should pin down that the first value after opening appears at once in the normal colour, that 1000 to 1200 passes only through numbers in that range and ends on exactly 1200, and that a falling value gets the red tint. It should also cover a new target in mid-count, a repeated target that does not restart the clock, and a close in mid-count followed by a reopening, where the next value must again be written directly. Checking the resting text and colour matters more than checking any single frame, since the frames between depend on timing.

@@ -6,7 +6,8 @@
  * state: its setter moves the highlight sprite, and both direct clicks and the OnClickCommonBtn
  * event pass through it before HandleButtonClick opens a menu. For the newbie guide, locked
  * buttons are shown as disabled copies, which are destroyed once the guide activates the real
- * ones.
+ * ones. A fight force that changes while the menu is open is counted to its new value in the
+ * label, tinted by direction, instead of being swapped at once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
 {
 	public CommonUIAccessor m_accessor;
 	private HelpButton helpButton;
+
+	/// <summary>
+	/// Seconds the fight-force label takes to count from the shown number to the new one.
+	/// </summary>
+	private const float FORCE_ROLL_TIME = 0.6f;
+	/// <summary>
+	/// Must match the method name of the coroutine, because it is started and stopped by name.
+	/// </summary>
+	private const string FORCE_ROLL_ROUTINE = "RollFightForce";
+	private static readonly Color FORCE_UP_COLOR = new Color(0.3f, 1f, 0.3f);
+	private static readonly Color FORCE_DOWN_COLOR = new Color(1f, 0.3f, 0.3f);
 
 	/// <summary>
 	/// Values double as array indexes into m_buttonNames and m_showIconNames and as keys of
@@ -77,6 +89,20 @@
 	/// </summary>
 	private bool guideWaiting = false;
 
+	/// <summary>
+	/// False until the first fight force arrives after opening; that one is shown without counting.
+	/// </summary>
+	private bool m_hasForce = false;
+	/// <summary>
+	/// The number in the label right now. It differs from m_targetForce only while counting.
+	/// </summary>
+	private int m_shownForce;
+	private int m_targetForce;
+	/// <summary>
+	/// Label colour read at the first fight force, put back when a count ends.
+	/// </summary>
+	private Color m_forceNormalColor;
+
 	int SelectButtonIndex
 	{
 		get
@@ -164,6 +190,8 @@
 		GUIGlobalEvent.Instance().OnPetTotalTipDelegate -= SetRefreshPetTip;
 
 		GUIGlobalEvent.Instance().OnAchievementTipDelegate -= SetRefreshAchievementTip;
+		// A count still running would go on writing to the label after the teardown.
+		StopCoroutine(FORCE_ROLL_ROUTINE);
 		base.DestroyMenuProc();
 	}
 
@@ -173,6 +201,8 @@
 	private void InitData()
 	{
 		m_buttonsDcit.Clear();
+		// The next fight force belongs to a fresh label, so there is no old number to count from.
+		m_hasForce = false;
 	}
 
 	/// <summary>
@@ -325,14 +355,72 @@
 	}
 
 	/// <summary>
-	/// Unlike the other refresh handlers, this one tolerates a missing accessor.
+	/// Unlike the other refresh handlers, this one tolerates a missing accessor. The first value
+	/// after opening is written directly; later changes are counted from the number on screen.
 	/// </summary>
 	void RefreshFightForce(int force)
 	{
-		if(m_accessor != null)
-		{
-			m_accessor.m_forceLabel.text = force.ToString();
-		}
+		if (m_accessor == null)
+		{
+			return;
+		}
+
+		if (!m_hasForce)
+		{
+			m_hasForce = true;
+			m_targetForce = force;
+			m_forceNormalColor = m_accessor.m_forceLabel.color;
+			ShowForce(force);
+			return;
+		}
+
+		// Already shown or being counted to; a restart would only delay the end of the count.
+		if (force == m_targetForce)
+		{
+			return;
+		}
+
+		StopCoroutine(FORCE_ROLL_ROUTINE);
+		m_targetForce = force;
+
+		// The interrupted count had just reached the new value, so only the tint has to go.
+		if (force == m_shownForce)
+		{
+			m_accessor.m_forceLabel.color = m_forceNormalColor;
+			return;
+		}
+
+		// Only the hue changes; the label keeps its own transparency.
+		Color tint = force > m_shownForce ? FORCE_UP_COLOR : FORCE_DOWN_COLOR;
+		tint.a = m_forceNormalColor.a;
+		m_accessor.m_forceLabel.color = tint;
+		StartCoroutine(FORCE_ROLL_ROUTINE);
+	}
+
+	private void ShowForce(int force)
+	{
+		m_shownForce = force;
+		m_accessor.m_forceLabel.text = force.ToString();
+	}
+
+	/// <summary>
+	/// Counts from m_shownForce to m_targetForce. It uses real time, so a paused game cannot leave
+	/// a number in between on screen, and the last step writes the exact target.
+	/// </summary>
+	private IEnumerator RollFightForce()
+	{
+		int from = m_shownForce;
+		int to = m_targetForce;
+		float startTime = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while (passed < FORCE_ROLL_TIME)
+		{
+			ShowForce((int)(from + ((double)to - from) * passed / FORCE_ROLL_TIME));
+			yield return null;
+			passed = Time.realtimeSinceStartup - startTime;
+		}
+		ShowForce(to);
+		m_accessor.m_forceLabel.color = m_forceNormalColor;
 	}
 
 	#endregion
